EddMenuButton can take a menu presentation component but never lets go of one. When a second component is assigned, the first keeps its permission to render through the same layout controller, so both can draw into one button. Assigning null, the natural way to detach, fails the contract check. Disposing the button leaves its component enabled and its layout controller attached to the parent. We want a replaced, detached or orphaned component to stop rendering, null to be accepted and read back as null, and a disposed button to leave its parent layout. A component that has moved to another button must not be disturbed.

The PresentationComponent setter only describes the beginning of a relationship. It checks that the value is a menu presentation component whose MenuControl is this button, stores it, passes it the layout controller and sets CanRenredPresentationElements to true. Nothing in that sequence looks at what _PresentationComponent held before, so the previous component is overwritten in the field and otherwise left exactly as it was.

That matters because the layout controller is created once in the constructor and kept in a readonly field. Every component assigned to the button therefore receives the same controller. Take components A and B, both with MenuControl equal to this button. Assigning A and then B under the present lines leaves the field at B, while A still holds the controller and its rendering flag is still true. Whichever of them next decides to render can write into the same place.

The same gap shows up when somebody wants to detach. With null as the value, the type test in the contract is false, so the whole condition is false and the requirement fails with the text about the value not owning the control. There is no other member here for letting go, so a host that wants an empty button has to leave the old component in place or discard the button.

Discarding the button does not finish the job either. The constructor comment says the controller lives as long as the button and is shared with the component and with any parent controller, yet SetParentLayoutController merely passes the parent on and keeps no record of it. Nothing here ties either relationship to disposal, so a surviving component can still be allowed to render into a dead button, and the parent can still hold a controller that belongs to it.

I treat these as one missing piece: the release half of the relationship. I want a single private routine that ends the current assignment and is used by replacement, by assigning null and by disposal. If each path had its own version, they would soon differ over which flag is reset and in what order. The attach steps move into a matching private routine, with the controller still handed over before rendering is enabled, since the existing comment gives a good reason for that order.

For the release itself I switch CanRenredPresentationElements to false and clear the field. I consider calling AssignLayoutController with null as well, but nothing here says the component accepts a null controller, whereas the flag is a boolean that this class already writes. With rendering off, a leftover reference to the controller should do no harm, and assigning the component again hands it the controller and turns the flag back on.

Another option is to build a fresh controller for every component, so that elements drawn by A could never be met by B. I reject it because it breaks the stated lifetime of the controller, would force the parent link to be rebuilt on each swap, and could change the button's place within the parent layout. The cost is that I promise only that the old component stops rendering. Whether elements it has already placed remain in the controller still has to be checked in the layout code, and I make no claim about it.

One case needs care. A component can be re-homed: its MenuControl is pointed at a second button, and that button then takes it as its component. The first button still has it in its field. If the first button is later disposed and blindly sets the flag to false, it silences a component that is working properly elsewhere. So the release writes the flag only while MenuControl is still this button; otherwise it simply forgets the component. That is the same ownership comparison the contract already uses on the way in.

Assigning the component that is already current must not go through a release. Today that repeats the handover and sets the flag to true again, and a caller may use it as a refresh. Inserting a false in the middle could make the component tear down and rebuild. I therefore release only when the incoming reference differs from the stored one, and run the attach steps for any non-null value. For A followed by A, the component receives the same two operations as now.

With the new setter, A followed by B gives a field of B, A's flag false and B's flag true, with A switched off before B is given the controller. A followed by null gives a null field and A's flag false. Null on a button that has no component passes the contract and does nothing. A non-null value of the wrong type, or one whose MenuControl is another control, still fails with the same message, and because the check comes before the release, a rejected value leaves the current component untouched.

For the parent I need to know whether there is one to leave. SetParentLayoutController already permits null and passes it through, so leaving a parent is an operation the class supports. I remember the last parent after SetParent has accepted it, and on disposal call the same method with null only if something is remembered. A button that never had a parent makes no call at all, and a second Dispose finds both fields empty and goes straight to the base.

Disposal goes in an override of Dispose(bool). The base is evidently a control, given its own IsDisposed, so the usual pattern should apply. The cleanup runs only when disposing is true, because the component and the controllers are managed objects that must not be touched from a finalizer, and it runs before the base call so that the component sees its flag change while the button is still usable. One thing to confirm is that the layout controller tolerates losing a child while the parent control is itself being torn down; it probably does, but that order is worth trying.

Callers notice three things: null is now legal, a replaced component loses its rendering permission, and PresentationComponent reads null after disposal. The factory that returns a new EddMenuButton and the single column panel that tests whether a menu is an EddMenuButton depend on none of these, since the constructor signature and the type stay the same. The header and constructor comments do need to follow, because they describe only the assignment and the sharing, and the property deserves a summary now that null has a meaning.

Tests can use a fake component that records its calls. They should pin A then B, A then null, A then A with no false recorded in between, and a rejected value that leaves A current and enabled. The re-homed case deserves its own test: point MenuControl at a second button, assign the component there, dispose the first button and expect the flag to remain true. Finally, disposing a button that has a parent should leave that parent exactly once, even when Dispose is called twice.

@@ -2,8 +2,11 @@
  * A button that serves as the menu control for an Edd menu presentation component. It owns a
  * layout controller flagged as embedded and not a container. Assigning PresentationComponent
  * checks that the component refers back to this button, hands the component the layout controller,
- * and then enables rendering of its elements. The remaining members forward interface members
- * explicitly to the base button. UpdatePresentation and ToolTipChanged only log a not-implemented
+ * and then enables rendering of its elements. A component that is replaced, or released by assigning
+ * null, has its rendering switched off while it still refers back to this button. Disposing the
+ * button releases the component and takes the layout controller out of its parent. The remaining
+ * members forward interface members explicitly to the base button. UpdatePresentation and
+ * ToolTipChanged only log a not-implemented
  * message.
  */
 using System;
@@ -19,17 +22,27 @@
     {
         private IEddMenuPresentationComponent _PresentationComponent;
         private readonly LayoutController _LayoutController;
+        // The parent last set through SetParentLayoutController, or null when there is none.
+        private LayoutController _ParentLayoutController;
 
         public EddMenuButton()
         {
             _PresentationComponent = null;
-            // The controller is created for this button and lives as long as the button. It is
-            // shared with the presentation component and with any parent controller.
+            _ParentLayoutController = null;
+            // The controller is created for this button and lives as long as the button, so every
+            // component assigned in turn gets the same one. Only the current component should
+            // render through it. It is also shared with any parent controller.
             _LayoutController = new LayoutController(this);
             _LayoutController.IsEmbedded = true;
             _LayoutController.IsContainer = false;
         }
 
+        /// <summary>
+        /// The component this button is the menu control for, or null when there is none. Assigning
+        /// another component, or null, releases the current one: its rendering is switched off
+        /// unless its MenuControl is no longer this button. Assigning the current component again
+        /// hands it the layout controller once more and keeps its rendering switched on.
+        /// </summary>
         public IEddPresentationComponent PresentationComponent
         {
             get
@@ -38,14 +51,49 @@
             }
             set
             {
-                // Contract: the value must be a menu presentation component whose MenuControl is
-                // this very button.
-                DbC.Require(this, (value is IEddMenuPresentationComponent) && (((IEddMenuPresentationComponent)value).MenuControl == this), "The 'value' doesn't owns this control.");
-                _PresentationComponent = (IEddMenuPresentationComponent)value;
-                // The layout controller is handed over first, so it is already in place when
-                // rendering is switched on below.
-                _PresentationComponent.AssignLayoutController(_LayoutController);
-                _PresentationComponent.CanRenredPresentationElements = true;        // apply deferred PresentationComponent setup for commands / signals
+                IEddMenuPresentationComponent component = value as IEddMenuPresentationComponent;
+                // Contract: the value must be null, which releases the current component, or a menu
+                // presentation component whose MenuControl is this very button.
+                DbC.Require(this, (value == null) || ((component != null) && (component.MenuControl == this)), "The 'value' doesn't owns this control.");
+                if (component != _PresentationComponent)
+                {
+                    ReleasePresentationComponent();
+                }
+                if (component != null)
+                {
+                    AttachPresentationComponent(component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the component the current one and lets it render through the layout controller.
+        /// </summary>
+        private void AttachPresentationComponent(IEddMenuPresentationComponent component)
+        {
+            _PresentationComponent = component;
+            // The layout controller is handed over first, so it is already in place when
+            // rendering is switched on below.
+            component.AssignLayoutController(_LayoutController);
+            component.CanRenredPresentationElements = true;        // apply deferred PresentationComponent setup for commands / signals
+        }
+
+        /// <summary>
+        /// Forgets the current component, if any, and switches its rendering off. A component whose
+        /// MenuControl is no longer this button is only forgotten, because its rendering may
+        /// already be in the hands of another button.
+        /// </summary>
+        private void ReleasePresentationComponent()
+        {
+            IEddMenuPresentationComponent component = _PresentationComponent;
+            if (component == null)
+            {
+                return;
+            }
+            _PresentationComponent = null;
+            if (component.MenuControl == this)
+            {
+                component.CanRenredPresentationElements = false;
             }
         }
 
@@ -137,7 +185,31 @@
             // Null is allowed and is passed through to SetParent, because the as cast yields null.
             // Any other controller must be a LayoutController.
             DbC.Require(this, (layoutController == null) || (layoutController is LayoutController), "Cannot cast 'layoutController' argument to LayoutController type.");
-            _LayoutController.SetParent(layoutController as LayoutController);
+            LayoutController parentController = layoutController as LayoutController;
+            _LayoutController.SetParent(parentController);
+            // Remembered so that disposing the button can leave the parent again.
+            _ParentLayoutController = parentController;
+        }
+
+        #endregion
+
+        #region Disposing
+
+        /// <summary>
+        /// Releases the presentation component and leaves the parent layout controller while the
+        /// base button is still usable. A repeated call finds nothing left to release.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleasePresentationComponent();
+                if (_ParentLayoutController != null)
+                {
+                    SetParentLayoutController(null);
+                }
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
